A piece of UI code that only needs the button colours, or only the header colours of the choices popup, has to depend on the entire theme service today. Its signature hides what it really reads, and any stand-in for it has to supply every colour, the resource dictionary and the page padding. Related button colours are also scattered among label and editor colours.

Let code depend on just the button colours, or just the popup header colours, with each set declared together. Everything that uses or implements the full styling service must keep working in source as it is.

IStylingResourceService is one flat contract. It has a method returning a resource dictionary, a method returning the page padding, and between them a long run of read-only Color properties. Nothing in its shape says which of those belong together, so the only type a consumer can ask for is the whole theme.

The button colours show the awkwardness best. ButtonForegroundColor and ButtonBackgroundColor sit just ahead of LabelColor. ButtonDisabledBackgroundColor and ButtonDisabledForegroundColor come later, after ContentPageBackground, although the comment on the first of them explains it in terms of ButtonBackgroundColor. ActionButtonBackgroundColor follows those two, and its partner ActionButtonForegroundColor only turns up past the editor colours and LabelBackgroundColor. Someone styling a button has to hunt through the contract for six members that form one set.

The three popup header colours have the opposite problem. They are already adjacent and carry names starting with ListViewChoicesControlPopupHeader, so they are a group in everything but type. Code that paints that header reads a background, a foreground and an accent, yet the narrowest thing it can accept is still the full service with its dictionary and padding.

I give each of these two groups its own interface, IButtonStylingResources and IChoicesPopupHeaderStylingResources, and let IStylingResourceService inherit both. The members move with names, types and getters intact, and the existing comment about the disabled background moves too, so it now stands right under the property it refers to. The popup comment becomes the summary of its interface, where it describes all three colours and not just the first one below it.

Inheritance is what keeps this compatible. The workflow view resolves IStylingResourceService from the container, and the Silicon view model base exposes a property of that type; both can still read ButtonBackgroundColor through it, because member lookup on an interface includes its base interfaces. StylingResourceBase names only IStylingResourceService in its base list, and that is enough for it to implement the two narrower contracts as well, provided its public members satisfy them implicitly.

Take a theme whose ButtonBackgroundColor is Color.Blue and whose ButtonDisabledBackgroundColor is Color.Gray. Today a painting helper has to take an IStylingResourceService parameter and reads Blue and Gray from it. Afterwards the same object can be passed to a helper taking IButtonStylingResources, and it reads the same Blue and Gray. A stand-in for that helper then implements six getters and nothing else, where today it must also provide GetResourceDictionary, GetDefaultPagePadding and every unrelated colour. For the popup header the stand-in shrinks to three getters.

I consider declaring the colours in both places, so that the full interface still lists everything itself. That makes the members on IStylingResourceService hide the inherited ones, which earns compiler warnings unless they are marked new, and leaves two distinct slots for one colour that an explicit implementation could fill differently. One declaration per colour is simpler and cannot drift. Adding fresh members to the service is no better: each one would be an obligation on every implementer, whereas regrouping asks nothing new of them.

I also stop at two groups on purpose. Buttons are the set that is really scattered, and the popup header is the set whose boundary the names already draw. Labels, layouts and page backgrounds are mostly single values that a view reads alongside others, and a contract for each would produce many tiny types with no clear consumer. Input and editor colours might deserve the same treatment later, but whether an editor counts as an input is a decision I would not smuggle in here.

There are edges to respect. An implementer that writes a moved colour explicitly, as in Color IStylingResourceService.ButtonBackgroundColor, would stop compiling, because the member is now declared by the narrower interface. StylingResourceBase probably uses ordinary public properties, as it does for its two methods, but that still has to be checked with a full build. Reflection over typeof(IStylingResourceService) alone would also no longer list the moved properties, since GetProperties on an interface leaves out inherited ones. Ordinary Xamarin.Forms bindings look at the runtime object, so they are probably unaffected; any compiled binding typed to the interface deserves a look. Assemblies that use the contract should be rebuilt together with it.

Container registration does not follow automatically. Existing lookups ask for IStylingResourceService and keep doing so. Resolving a narrow contract directly would probably need its own registration where the theme is registered, and I leave that alone, because the benefit is already there without it: code that holds the service can pass it straight to something that asks only for button colours. The opening comment also needs a sentence saying that these two sets exist as contracts of their own, since it is where a reader learns how the theme is organised.

A test should pin down the relationship more than the values. One class derived from the theme base, with distinct colours for the six button members and the three popup members, can be read once as IStylingResourceService and once through each narrow type, and every pair should match. Distinct values matter, because they would expose a foreground and background being swapped. A second test can define a small stand-in implementing only the button contract and hand it to a method that accepts that type; the fact that it compiles with six getters is most of what I want to protect.

@@ -1,13 +1,57 @@
 /*
  * Declares the app's theme for Xamarin.Forms: one resource dictionary, named colours for
  * complementary tones, inputs, buttons, labels, layouts, lists and the choices popup, and a
- * default page padding.
+ * default page padding. The button colours and the popup header colours are also contracts of
+ * their own, which the full theme includes.
  */
 using Xamarin.Forms;
 
 namespace CalveTor.Nitrogen.Common.Contracts
 {
-    public interface IStylingResourceService
+    /// <summary>
+    /// Colours of ordinary buttons, enabled and disabled, and of action buttons. Code that only
+    /// colours buttons can depend on this instead of the full theme.
+    /// </summary>
+    public interface IButtonStylingResources
+    {
+        Color ButtonForegroundColor { get; }
+
+        Color ButtonBackgroundColor { get; }
+
+        /// <summary>
+        /// Disabled button background; ButtonBackgroundColor covers the enabled state.
+        /// </summary>
+        Color ButtonDisabledBackgroundColor { get; }
+
+        /// <summary>
+        /// Disabled button text; ButtonForegroundColor covers the enabled state.
+        /// </summary>
+        Color ButtonDisabledForegroundColor { get; }
+
+        Color ActionButtonBackgroundColor { get; }
+
+        Color ActionButtonForegroundColor { get; }
+    }
+
+    /// <summary>
+    /// Header colours for the popup of the list-view choices control.
+    /// </summary>
+    public interface IChoicesPopupHeaderStylingResources
+    {
+        Color ListViewChoicesControlPopupHeaderBackgroundColor { get; }
+
+        Color ListViewChoicesControlPopupHeaderForegroundColor { get; }
+
+        Color ListViewChoicesControlPopupHeaderAccentColor { get; }
+    }
+
+    /// <summary>
+    /// The full theme. Button and popup header colours are inherited from the narrower contracts,
+    /// so an instance can be passed wherever only one of those sets is needed.
+    /// </summary>
+    public interface IStylingResourceService :
+        IButtonStylingResources,
+        IChoicesPopupHeaderStylingResources
     {
         /// <summary>
         /// Returns the styling resources as a single Xamarin.Forms dictionary, apart from the
@@ -49,11 +93,6 @@
         Color InputForegroundErrorColor { get; }
 
 
-        Color ButtonForegroundColor { get; }
-
-
-        Color ButtonBackgroundColor { get; }
-
         Color LabelColor { get; }
 
         Color LabelSecondaryColor { get; }
@@ -64,24 +103,11 @@
 
         Color ContentPageBackground { get; }
 
-        /// <summary>
-        /// Disabled button background; ButtonBackgroundColor covers the enabled state.
-        /// </summary>
-        Color ButtonDisabledBackgroundColor { get; }
-
-
-        Color ButtonDisabledForegroundColor { get; }
-
-
-        Color ActionButtonBackgroundColor { get; }
-
         Color EditorBackgroundColor { get; }
 
         Color EditorForegroundColor { get; }
 
         Color LabelBackgroundColor { get; }
-
-        Color ActionButtonForegroundColor { get; }
 
         Color StacklayoutBackgroundColor { get; }
 
@@ -96,15 +122,6 @@
         Color ListViewBackgroundColor { get; }
 
         /// <summary>
-        /// Header colours for the popup of the list-view choices control.
-        /// </summary>
-        Color ListViewChoicesControlPopupHeaderBackgroundColor { get; }
-
-        Color ListViewChoicesControlPopupHeaderForegroundColor { get; }
-
-        Color ListViewChoicesControlPopupHeaderAccentColor { get; }
-
-        /// <summary>
         /// A method rather than a property, so each call can compute the padding.
         /// </summary>
         Thickness GetDefaultPagePadding();
